The Ed25519 check accepts the signed message only as one complete byte array. Flash data arrives as files, so anyone who wants to check an image has to load the whole of it into memory first, although the check then buffers every byte again for itself. Please make it possible to check a signature over data read from an open stream, from its current position to its end, leaving the stream open for the caller. The answer must match what the array check gives for the same bytes, and existing array callers must notice no difference.

VerifyEd25519 takes a message array, builds an Ed25519Signer in verify mode, hands it the array in a single BlockUpdate call from 0 to message.Length, and returns VerifySignature. That suits a short message that already sits in memory. It is awkward for flash content: WriteMBSPFlash receives its inputs as a string array named pfile, next to an MbspDiagnostics instance, so the images are probably file names at that point. Checking one against a signature means reading the file into an array purely to satisfy the parameter type.

The cost is a second full copy. The comment beside BlockUpdate says that Ed25519 here signs the full message rather than a prehash, so every byte is buffered before the check. The signer therefore holds the message anyway, and the caller's array is an extra copy on top of it. A stream does not remove the signer's buffer, and I don't want to claim that it does; it removes only the caller's copy. Switching to a prehashed variant would shrink memory further, but it would verify a different kind of signature, so that is out.

BlockUpdate already takes an offset and a count, which is what a chunked read needs. I add VerifyEd25519Stream, which reads into a buffer of 81920 bytes and passes on each piece. I give it its own name rather than overloading VerifyEd25519 with a Stream parameter: a call with a literal null message compiles today, and with two reference-type overloads it would become ambiguous. Having the array method wrap its input in a memory stream is also possible, but it would push existing callers through a different path for no gain.

Both methods need the same signer setup, so I move that into a private CreateEd25519Verifier. The reasons recorded there travel with it: a fresh signer per call keeps the static methods free of shared state, false selects verify mode, and a publicKey shorter than 32 bytes throws. The array method still sets up the key before it touches the message, so with both a short key and a null message it is still the key that fails first. The message and signature handling in that method stays as it is.

The read loop has one trap. Stream.Read may return fewer bytes than requested without being at the end, so the loop must forward only count bytes and stop only on 0. Forwarding the whole buffer would mix stale bytes into the message and make a valid signature fail. Stopping at the first short read would leave the tail unchecked.

Take a 100000-byte image with a valid signature. Today the caller allocates an array of 100000 bytes and BlockUpdate receives all of it at once. With the stream method, a source that fills each request delivers 81920 bytes, then 18080, then 0; the signer sees the same 100000 bytes in the same order and the answer is true in both cases. Now take a 10-byte stream positioned at 4: only the last 6 bytes count as the message, so a signature made over all 10 yields false. The array method given those 10 bytes still covers every one of them.

Starting at the current position is deliberate, because it lets a caller step over a header before checking. The stream ends up at its end and stays open, so a caller who goes on to send the same data has to seek back; the summary says both things. An empty remainder is simply an empty message. A null stream throws at the first Read, much as a null array throws at message.Length, and a signature that is not 64 bytes long yields false as before. The file's opening comment singles out VerifyEd25519 as the only method that computes an answer, so it has to name both.

A test should sign one message longer than 81920 bytes and expect true from both methods, then flip a byte in the tail and expect false from both. A stream that returns only a few bytes per read pins down the loop, and one positioned past a prefix pins down the starting point. I would also assert that the stream is still readable after the call and that a 63-byte signature gives false.

@@ -1,9 +1,10 @@
 /*
  * Groups diagnostic operations on one class, most of them taking a DiagnosticClient argument, next
- * to a static text notifier. Apart from VerifyEd25519, each method with a result hands back a
+ * to a static text notifier. Apart from Ed25519 checking, each method with a result hands back a
  * fixed value without touching the client: null arrays, zero counts, true, or the default of its
  * return type. Out parameters come back null and ref parameters are left as passed. VerifyEd25519
- * alone computes its answer, checking an Ed25519 signature with BouncyCastle through a signer
+ * and VerifyEd25519Stream alone compute an answer, checking an Ed25519 signature over an array or
+ * what remains of a stream. Both go through a BouncyCastle signer, which is never shared but newly
  * built on each call. No shown body depends on an earlier call having run, so callers need no set
  * order.
  */
@@ -20,6 +21,7 @@
 using Org.BouncyCastle.Math;
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -144,18 +146,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool VerifyEd25519(byte[] publicKey, byte[] message, byte[] signature)
         {
-            // A new signer per call keeps this static method free of shared state, so concurrent
-            // calls do not interfere.
-            var verifier = new Ed25519Signer();
-            // false puts the signer in verify mode; the key parameters read 32 bytes from offset
-            // 0, so a shorter publicKey throws.
-            verifier.Init(false, new Ed25519PublicKeyParameters(publicKey, 0));
+            var verifier = CreateEd25519Verifier(publicKey);
             // Ed25519 here signs the full message rather than a prehash, so every byte is buffered
             // before the check; a null message throws at message.Length.
             verifier.BlockUpdate(message, 0, message.Length);
             // A mismatch, or a signature that is not 64 bytes long, yields false rather than an
             // exception.
             return verifier.VerifySignature(signature);
+        }
+
+        /// <summary>
+        /// Checks the signature over everything from the current position of message to its end,
+        /// with the same answer VerifyEd25519 gives for those bytes. The stream is left at its end
+        /// and stays open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool VerifyEd25519Stream(byte[] publicKey, Stream message, byte[] signature)
+        {
+            var verifier = CreateEd25519Verifier(publicKey);
+            byte[] buffer = new byte[81920];
+            int count;
+            // Read may return fewer bytes than asked for, so only count bytes are passed on and
+            // only 0 ends the loop.
+            while ((count = message.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                verifier.BlockUpdate(buffer, 0, count);
+            }
+            return verifier.VerifySignature(signature);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Ed25519Signer CreateEd25519Verifier(byte[] publicKey)
+        {
+            // A new signer per call keeps the static methods free of shared state, so concurrent
+            // calls do not interfere.
+            var verifier = new Ed25519Signer();
+            // false puts the signer in verify mode; the key parameters read 32 bytes from offset
+            // 0, so a shorter publicKey throws.
+            verifier.Init(false, new Ed25519PublicKeyParameters(publicKey, 0));
+            return verifier;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
